A series can only grow at its end. If a planner wants to put an element between two others, or take one out, the only way is to change the Elements list by hand. That leaves the neighbours' PrevElement and NextElement pointing at the wrong elements, and connector lines follow those links.

A series should let callers place an element at a chosen position, rejecting positions outside the chain, and take an element out, reporting whether it was there. The chain must stay correctly linked. An element taken out should lose its links and selection, but keep its Series and Color. Existing appending and selecting must behave as today.

AddElement is the only place in the class that maintains the chain. It takes the last element of the list, sets PrevElement on the new element and NextElement on the old last one, then appends. For building a series from left to right, that is enough. Nothing comparable exists for the middle or the front of the chain, or for taking an element away.

The public Elements property hides this gap, because it returns the list itself. A caller can write Elements.Remove or Elements.Insert, and the code compiles and seems to work. The list is then correct, but the links are not, since a plain List knows nothing about PrevElement and NextElement. The header comment says that ElementUI follows those two properties for its connector lines, so the error would probably appear as a line drawn to an element that is no longer in the series.

Take a series with elements A, B and C. After Elements.Remove(B), the list holds A and C, but A.NextElement is still B and C.PrevElement is still B. With RemoveElement(B), the neighbours are read from the list positions after the removal, so A.NextElement becomes C, C.PrevElement becomes A, and both links of B become null. Removing A from the original three clears B.PrevElement, and removing C clears B.NextElement.

Insertion has the same problem in the other direction. With A and B in the series, Elements.Insert(1, X) leaves A.NextElement at B and gives X neither the series nor its color. InsertElement(1, X) assigns Series and Color just as AddElement does, then links A to X and X to B. At index 0 there is no previous element, so X.PrevElement becomes null and X.NextElement becomes A.

I considered making Elements return a collection that maintains the links itself. That would change the type of a public property which callers use as a List, both for its Count and in foreach loops, and the setter accepts any List as well. Two explicit methods beside AddElement are a much smaller step, and they need no new field in the class. The list stays open to direct changes, so I put a short comment on Elements saying that such changes do not touch the links.

Linking two neighbours is now needed in three methods, so it goes into a private helper, LinkElements, which accepts null on either side. AddElement uses it for its single pair. I keep the Count check there, so the first element added still has its PrevElement left alone, and the helper assigns the two properties in the same order as AddElement does now. I do not route AddElement through InsertElement, because InsertElement also resets the outer links of the new element, and appending does not do that today.

The index needs care. List.Insert would reject a bad index by itself, but only after the element had already been given its series and its links. I therefore check the range first and throw ArgumentOutOfRangeException before anything is assigned. The valid range runs from 0 to elements.Count inclusive, so an index equal to Count appends. In a series of two elements, index 2 is accepted, while 3 and -1 are rejected with the chain untouched.

Selection is the less obvious part of removal. SetSelected walks the elements that are in the series at the time of the call. If an element is taken out while the series is selected, a later SetSelected(false) on that series no longer reaches it, so it would stay highlighted. RemoveElement therefore clears the selection itself. Clearing means more than setting UI.Selected to false, because SetSelected also resets MainSelected on the element and on its direct children. I move that per-element work into SetElementSelected, so both paths clear exactly the same things, and the loop in SetSelected calls it with the value it was given.

I also had to decide what the removed element keeps. Setting its Series to null looks tidy, but ElementUI reads elem.Series.DrawSelectedLine directly, and an element that is still placed in the chart would then risk a null reference while it is drawn. So Series and Color stay as they are until the element is added to another series, which assigns both again. The comment on the method says so, because a caller might otherwise expect Series to be empty afterwards. Taking the element off the chart itself remains the caller's job.

Removing an element that is not in this series returns false and changes nothing, which matches how List.Remove reports its result. The search covers only the series' own elements. It does not look into nested series, because each nested series has its own chain and its own call. Inserting an element that is already in a chain is not a supported way to move it, as it would then appear twice. The comment tells the caller to remove it first, and after removal its links are clean.

Tests should pin down the links in both directions after removing the first, middle, last and only element, and after inserting at the front, in the middle and at the end. They should also check that an invalid index leaves the list, the links and the element's Series unchanged, and that removing a foreign element returns false. A selected series with one element removed should leave that element with Selected and MainSelected both false, while its Series and Color are kept.

For existing callers, AddElement and SetSelected keep their signatures and their effects, so code that fills a series and then selects or clears it needs no change. What still has to be checked is whether the PrevElement and NextElement setters accept null without side effects. They probably do, since the first element added today never has a previous element assigned by AddElement.

@@ -1,6 +1,7 @@
 /*
  * Groups a chain of elements drawn in one color: AddElement links each new element to the previous
  * last one through PrevElement and NextElement, which ElementUI follows for its connector lines.
+ * InsertElement and RemoveElement keep those links correct when the chain changes elsewhere.
  * Series may hold nested series, and SetSelected selects or clears a series together with all of
  * its nested series.
  */
@@ -15,6 +16,10 @@
     {
         object tag;
 
+        /// <summary>
+        /// Changing this list directly does not update the links between its elements; AddElement,
+        /// InsertElement and RemoveElement do.
+        /// </summary>
         public List<Element> Elements
         {
             get { return this.elements; }
@@ -30,23 +35,62 @@
         {
             elem.Series = this;
             elem.Color = this.Color;
-            Element prev = null;
             // The first element added gets no previous element; each later one is linked both ways
             // with the element that was last before it.
             if (elements.Count > 0)
-
-                prev = elements[elements.Count - 1];
-
-            if (prev != null)
-            {
-                elem.PrevElement = prev;
-                prev.NextElement = elem;
-            }
+                LinkElements(elements[elements.Count - 1], elem);
 
             elements.Add(elem);
         }
 
         
+
+        /// <summary>
+        /// Places the element at the given position, from 0 to Elements.Count, and links it with its
+        /// new neighbours. An element that is already in a series must be removed from it first.
+        /// </summary>
+        public void InsertElement(int index, Element elem)
+        {
+            // Checked before anything is assigned, so that a bad index leaves the chain as it was.
+            if (index < 0 || index > elements.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            elem.Series = this;
+            elem.Color = this.Color;
+            LinkElements(index > 0 ? elements[index - 1] : null, elem);
+            LinkElements(elem, index < elements.Count ? elements[index] : null);
+            elements.Insert(index, elem);
+        }
+
+        /// <summary>
+        /// Takes the element out, links its neighbours with each other and clears its selection.
+        /// It keeps its Series and Color until it is added to another series. Returns false if the
+        /// element is not in this series; nested series are not searched.
+        /// </summary>
+        public bool RemoveElement(Element elem)
+        {
+            int index = elements.IndexOf(elem);
+            if (index < 0)
+                return false;
+
+            elements.RemoveAt(index);
+            LinkElements(index > 0 ? elements[index - 1] : null,
+                index < elements.Count ? elements[index] : null);
+            elem.PrevElement = null;
+            elem.NextElement = null;
+            // A later SetSelected(false) on this series no longer reaches the element.
+            SetElementSelected(elem, false);
+            return true;
+        }
+
+        // Either side may be null at an end of the chain.
+        static void LinkElements(Element prev, Element next)
+        {
+            if (next != null)
+                next.PrevElement = prev;
+            if (prev != null)
+                prev.NextElement = next;
+        }
 
         bool drawSelectedLine=true;
 
@@ -65,19 +109,24 @@
         {
             foreach (Element e in this.Elements)
             {
-                e.UI.Selected = value;
-                if (!value)
-                {
-                    (e.UI as ElementUI).MainSelected = false;
-                    foreach (Element e2 in e.Elements)
-                    {
-                        (e2.UI as ElementUI).MainSelected = false;
-                    }
-                }
+                SetElementSelected(e, value);
             }
             foreach (Series s in this.NestedSeries)
             {
                 s.SetSelected(value);
+            }
+        }
+
+        static void SetElementSelected(Element e, bool value)
+        {
+            e.UI.Selected = value;
+            if (!value)
+            {
+                (e.UI as ElementUI).MainSelected = false;
+                foreach (Element e2 in e.Elements)
+                {
+                    (e2.UI as ElementUI).MainSelected = false;
+                }
             }
         }
 
